Adding several collectors from the collector browser is tedious. The existing command opens the definition picker, then one insert form, and stops there, so a user entering a batch has to return to the browser and start the command again for every collector. Please provide a separate browser command for entering collectors in a row: each time the insert form closes, the browser refreshes and the user is asked for the next definition, until the picker is closed without a selection. If a new collector cannot be prepared, the run ends after the error is handled. The existing single-collector command must keep working exactly as it does today.

Today cmdDodajKolektor is a single pass. It opens a SelectScope for a definition, builds a pdcKolektor from the chosen id through BeginNew, and shows it in an InsertScope. When that form closes, the Close handler does one thing: it executes the browser's Refresh command. Nothing leads on from there, so a user with ten collectors to enter starts the command ten times. The missing piece is a continuation at the point where the insert form closes.

The flow already has a natural way to stop. The id of the chosen definition starts at 0 and stays 0 unless Select runs, and the picker's Close handler reads 0 as no choice and creates nothing. If the picker comes back after every insert form, closing it without selecting ends the series with no extra question or button. I therefore build the series around the picker and leave the meaning of 0 alone.

The other obvious design is to repeat the last definition and go straight to another insert form. That saves a step when all the collectors share one definition, but it has no clean exit. The insert form's Close handler runs the same way whatever the user did there, as far as these lines show, so I would have to work out whether they saved or gave up. Coming back to the picker avoids that guess, and it also lets each collector in the batch use a different definition.

I also don't want to change what cmdDodajKolektor does. Someone adding one collector should not have to dismiss a second picker. So the body moves into a private method, DodajKolektor, which takes the context and a flag, and two public commands call it: the existing one with false, and cmdDodajKolektorySeryjnie with true. The new command carries the same GinaCommand attribute and RootKey as the old one. The attribute is probably what registers a command, but whether a caption or menu entry has to be supplied elsewhere still has to be checked.

The execution context needs care. At present cec.Finished is called from the callback of the picker's BeginRun, so the command counts as finished once the picker run ends, without waiting for the insert form. In a series there are several picker runs but only one command execution, and finishing the same context repeatedly would be wrong. The first picker gets the real context and finishes it as now. Pickers reopened later get null, and the callback skips Finished for them. For the single command the context is always the one passed in, so that path is unchanged.

Take a user who picks definition 7, closes the insert form, and then wants one from definition 12. Under the present lines the id becomes 7, one form opens, closing it runs Refresh, and that is the end; definition 12 takes a second start of the command. With the series command, closing the first form runs Refresh and opens a new picker. Picking 12 there opens a second form, and closing that one refreshes and opens a third picker. Closing the third without a selection leaves its id at 0, so nothing is created and the run stops. The context is finished once, after the first picker.

Each round calls DodajKolektor again, so it gets its own id variable, starting at 0. That matters: if the variable were shared between rounds, the 12 from the second round would survive into the third, and closing the picker without choosing would create another collector. Refresh is executed before the picker opens, in the same handler, so the order of the existing step holds. Refresh may well still be loading when the picker appears, which should be harmless because the picker works on its own scope.

When BeginNew reports an error, the present code calls e1.Process() and opens no form. I keep that and let it end the series too. Since the next picker is only opened from the insert form's Close handler, this needs no extra code, only a comment saying it is deliberate. Reopening the picker would probably put a modal window over whatever Process shows, and could invite the same failure again.

A test should pin down that the single command opens exactly one picker and does not reopen it after the insert form closes. For the series it should check that Refresh runs after every insert form, that a picker closed with no selection ends the run, that an error from BeginNew ends it as well, and that Finished is called once across several rounds. Closing the browser while an insert form is still open also deserves a manual check, because the handler then works with the browser's Scope just as Refresh already does.

@@ -1,9 +1,10 @@
 /*
- * Adds a command to the collector browser that creates a new collector from a chosen definition.
+ * Adds commands to the collector browser that create new collectors from a chosen definition.
  * The user picks a collector definition in a modal picker. When the picker closes after a
  * selection, a new pdcKolektor is built from that definition and opened in an insert form. The
- * browser is refreshed once the insert form closes. FitsScope limits the command to browsers of
- * pdcKolektor.
+ * browser is refreshed once the insert form closes. cmdDodajKolektor stops there, while
+ * cmdDodajKolektorySeryjnie shows the picker again, until it is closed without a selection.
+ * FitsScope limits the commands to browsers of pdcKolektor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,22 @@
 		[GinaCommand(RootKey="SELTENIX.ERP.PDC")]
 		public void cmdDodajKolektor(CommandExecutionContext cec)
 		{
+			DodajKolektor(cec, false);
+		}
+
+		[GinaCommand(RootKey="SELTENIX.ERP.PDC")]
+		public void cmdDodajKolektorySeryjnie(CommandExecutionContext cec)
+		{
+			DodajKolektor(cec, true);
+		}
+
+		// Runs one round: picker, then insert form. With seryjnie set, closing the insert form
+		// starts the next round. cec is null for every round after the first.
+		private void DodajKolektor(CommandExecutionContext cec, bool seryjnie)
+		{
 			// Stays 0 unless Select runs, and the Close handler reads 0 as no choice, so closing
-			// the picker without selecting creates nothing.
+			// the picker without selecting creates nothing and ends a series. Each round has its
+			// own variable, so a choice never carries over to the next picker.
 			int idDefKolektora = 0;
 			SelectScope ss = new SelectScope(Scope) { ScopedType = typeof(pdcDefinicjaKolektora) };
 			ss.SelectMode = SelectModeEnum.SelectByCommand;
@@ -42,21 +57,34 @@
 					pdcKolektor.BeginNew(new pdcKolektor.DefinicjaCriteria(idDefKolektora), (o1, e1) =>
 						{
 							if (e1.Error != null)
+								// No insert form opens here, so an error also ends a series.
 								e1.Process();
 							else
 							{
 								// The object built by BeginNew becomes the edited object, and
 								// closing the insert form runs the browser's Refresh command.
 								var insert = new InsertScope(Scope) { ScopedType = typeof(pdcKolektor), UiTarget = EqualsTarget.Main, ObjectToEdit = e1.Object };
-								insert.AddCommandHandler(ExecutionStage.Finished, "Close", (o2, e2) => Scope.Commands["Refresh"].Execute());
+								insert.AddCommandHandler(ExecutionStage.Finished, "Close", (o2, e2) =>
+									{
+										Scope.Commands["Refresh"].Execute();
+
+										// The first picker has already finished the command's
+										// context, so the next round gets none.
+										if (seryjnie)
+											DodajKolektor(null, true);
+									});
 								insert.BeginRun();
 							}
 						});
 			});
 
-			// The command's context finishes when the picker run ends, not when the later insert
-			// form closes.
-			ss.BeginRun((o, e) => cec.Finished(e));
+			// The command's context finishes when the first picker run ends, not when the later
+			// insert form closes. Later pickers of a series have no context to finish.
+			ss.BeginRun((o, e) =>
+				{
+					if (cec != null)
+						cec.Finished(e);
+				});
 		}
 
 		#endregion
